An item tells us the total time, the call count and the extremes of its timings, but not what a typical call costs or how much calls vary. Two queries with the same total and the same slowest call can behave very differently, and today they look alike. We want to ask an item for its average duration and its standard deviation, and get correct figures after items are merged too. Where an item's total did not come entirely from individually added timings, the answer should be "not known" rather than a guess. Existing values and results must stay as they are.

The item is a running aggregate. AddTiming takes one duration, compares it with the extremes and adds it to time, and then the individual value is gone. Merging adds cnt and time from the other item. Nothing records how the durations were distributed, so no consumer can recover that later, however it combines the values it has.

A small example shows the gap. Take the timings 1, 5, 5, 9 on one item and 1, 1, 9, 9 on another. Both runs total 20, both peak at 9 and both are four calls, so the two items look the same. Yet the first is mostly steady around 5, and the second switches between fast and slow. Their standard deviations are about 2.83 and exactly 4, which is the difference somebody reading a profile wants to see.

An average looks available already as time divided by cnt, but I do not trust that divisor. The comment on AddTiming says it leaves cnt unchanged and that callers bump the count themselves. The parameter is also a nullable float, so a call can probably be counted without carrying a duration. If a caller adds 2 and 4 but has counted three calls, time over cnt gives 2, while the average of the timings is 3. The item therefore needs its own count of timings, independent of cnt.

For the spread I need one more quantity. The choice is between a running mean with a sum of squared differences, and a plain sum of squares. The first is numerically steadier, but merging two of them takes a correction term that depends on both means and both counts. The sum of squares merges by addition, exactly as cnt and time already do, so it fits the way this class works. The values start as floats, and squaring them as doubles loses nothing, so the precision is good enough for durations.

So I keep three private numbers: timings, timingsTotal and timingsSquared. With 2 and 4 added, they hold 2, 6 and 20. GetAverage gives 6 / 2 = 3, and GetDeviation takes 20 / 2 - 9 = 1 and returns a root of 1. Today the same input leaves a total of 6 and no way to reach the 1.

Merging is where a simpler idea would go wrong. Suppose an item with 2 and 4 absorbs one that holds only 9. Averaging the two averages, 3 and 9, gives 6, but the three timings average 5. With the sums added, the merged item holds 3 timings, a total of 15 and squares of 101, so the average is 5 and the deviation is the root of about 8.67, roughly 2.94. This matters in practice, because the log processor builds a summary item for each kind of call by merging the individual ones into it. Merging an item into itself also behaves: each sum doubles on its own, just as cnt and time do, and the average stays put.

The harder question is what to answer when the item does not know every timing. The setter of time is public, and items do get created with a time filled in directly, without any AddTiming. Such an item has a total but no detail behind it. Merging it with a detailed one would give an average of only some of the calls, presented as if it covered all of them. I prefer null in that case, because a missing figure is easy to spot and a subtly wrong one is not.

That is why timingsTotal exists beside time. As long as time is fed only through AddTiming and merges of items fed the same way, both receive identical additions in identical order, so they hold identical doubles and an exact comparison is sound here. As soon as time is assigned from outside, or an item with a bare total is merged in, the two part and HasAllTimings returns false. An item created with time 0.1 has no timings at all and gives null straight away. The one case this does not catch is an item with calls counted but a total of zero; merging that leaves the figures as averages over the known timings, which I accept and which the summaries describe as "per timing".

I make the results methods and the stored sums private fields, not public properties. The lowercase property names suggest that items are serialised or mapped somewhere, and a new public property would probably turn up in that output. Common serialisers skip methods and private fields, so the shape stays as it is. The price is that an item read back from storage probably has its total but not its sums, and then honestly answers null.

There is one numerical trap in the deviation. When all timings are alike, the mean of the squares and the square of the mean should cancel, but rounding can leave a tiny negative number, and its square root is NaN. I clamp the variance at zero, so such an item reports zero or something negligibly close to it. This needs Math, hence the System import. I divide by the number of timings rather than one less, since the item describes all the calls it was given, not a sample; a single timing then yields a deviation of zero instead of a division by zero.

The comments need some care as well. The one on cnt says only that it counts calls, so I make plain that callers keep it and that it may differ from the number of timings. The AddTiming summary should say that the timing is counted separately, because otherwise its remark about cnt reads as if nothing is counted at all.

Tests should pin the figures above: 2 and 4 give 3 and 1, merging in 9 gives 5 and about 2.94, and the result does not depend on cnt. They should also check that a fresh item gives null, that one with a preset time gives null, and that merging such an item into a detailed one turns the answer to null. Finally, time and cnt after adding and merging should match what they are today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Profiler.Models
 {
     /// <summary>
@@ -31,7 +33,8 @@
         public double time { get; set; }
 
         /// <summary>
-        /// count of number of calls
+        /// count of number of calls; kept by callers, so it can differ from the
+        /// number of timings behind GetAverage and GetDeviation
         /// </summary>
         public long cnt { get; set; }
 
@@ -44,6 +47,17 @@
         /// position of call (line number) of location in the code
         /// </summary>
         public string position { get; set; }
+
+        // The sums below are private fields, so the public properties of an item stay the same.
+
+        // number of timings added, here or on items merged into this one
+        private long timings;
+
+        // sum of those timings; equals time unless time was also set in another way
+        private double timingsTotal;
+
+        // sum of the squares of those timings
+        private double timingsSquared;
 
         /// <summary>
         /// merge two timings together
@@ -70,10 +84,17 @@
             // cnt and time add, so merged items give the sum, not the average.
             cnt = cnt + item.cnt;
             time = time + item.time;
+
+            // The sums behind GetAverage and GetDeviation add as well, so both cover
+            // the timings of the two items and are not an average of averages.
+            timings = timings + item.timings;
+            timingsTotal = timingsTotal + item.timingsTotal;
+            timingsSquared = timingsSquared + item.timingsSquared;
         }
 
         /// <summary>
         /// Unlike MergeTiming this leaves cnt unchanged; callers bump the count themselves.
+        /// The timing is counted separately for GetAverage and GetDeviation.
         /// </summary>
         public void AddTiming(float? time)
         {
@@ -95,6 +116,49 @@
             }
 
             this.time = this.time + time.Value;
+
+            timings = timings + 1;
+            timingsTotal = timingsTotal + time.Value;
+            // Widened to double first, as the square of a float would be rounded.
+            timingsSquared = timingsSquared + (double)time.Value * time.Value;
+        }
+
+        /// <summary>
+        /// average duration per timing, null if not every timing behind time is known
+        /// </summary>
+        public double? GetAverage()
+        {
+            if (!HasAllTimings())
+            {
+                return null;
+            }
+
+            return time / timings;
+        }
+
+        /// <summary>
+        /// standard deviation of the timings, null if not every timing behind time is known
+        /// </summary>
+        public double? GetDeviation()
+        {
+            if (!HasAllTimings())
+            {
+                return null;
+            }
+
+            var average = time / timings;
+
+            // Rounding can bring this slightly below zero when all timings are alike.
+            var variance = Math.Max(0.0, timingsSquared / timings - average * average);
+
+            return Math.Sqrt(variance);
+        }
+
+        private bool HasAllTimings()
+        {
+            // Both totals get the same additions in the same order, so an exact compare is
+            // safe. They differ once time is set directly or merged from such an item.
+            return timings > 0 && timingsTotal == time;
         }
 
         public override string ToString()
